When worksheets and chart sheets are merged by index, sheets that share the same SheetOrder come out in reverse: a worksheet and a chart sheet that both have order 2 give the chart sheet first. The merged child list should follow SheetOrder and, where orders are equal, keep the order the sheets have in their own collections, with worksheets ahead of chart sheets. The merge also recognises a worksheet only by its exact type name, so a wrapper derived from WorksheetWrapper fails as a chart sheet; it should count as a worksheet. Results for distinct orders must not change.

The ByIndex order is the default for this collection, so MergeWorksheetAndChartsheetColl decides the sequence of sheets unless a caller picks one of the other two orders. It copies both collections into one new list and then runs an exchange sort over it: each slot is compared with every later element, and the two are swapped whenever the slot's order is greater than or equal to the later one.

The cause of the reversal is that comparison. With >=, two elements of equal SheetOrder are swapped although nothing requires it. The comment beside the condition even states that two sheets with order 2 come out in reverse, so the behaviour is known in the code, but I see nothing there that gives a reason for wanting it. A stable outcome is what a reader of the collections would expect.

Take one worksheet W with order 2 and one chart sheet C with order 2. The combined list starts as W, C. At slot 0 the test is 2 >= 2, which holds, so the present lines return C, W. Under the new lines W enters an empty list, then C is compared with W; 2 > 2 is false, so C stays behind it and the result is W, C.

Three worksheets A, B and C that all have order 0 show the same effect more strongly. Slot 0 swaps A with B and then B with C, leaving C, A, B, and slot 1 swaps A and B, so the present result is C, B, A. The new lines give A, B, C. Equal orders are plausible where wrappers have never had an order set, although whether that happens depends on how the parsers fill SheetOrder, which still has to be checked.

Merely changing >= to > is tempting, but it does not fix the problem in general. An exchange sort moves an element across everything that lies between the two slots. With orders 2, 2, 1 for A, B, C, a strict comparison leaves A and B alone at first, then swaps A with C and yields C, B, A. The two sheets of order 2 are reversed again, so the algorithm itself has to go, not just its operator.

ArrayList.Sort with a comparer is the other obvious candidate. It is documented as unstable, so equal elements may still change places unless the comparer also knows each sheet's original position. That means wrapping every sheet with an index, sorting, and unwrapping again, which is more machinery than a list of sheets deserves.

I therefore build the result by insertion. Each sheet starts at the end of the list and moves forward only past sheets whose SheetOrder is strictly greater. It stops behind the first one that is smaller or equal, which is exactly the rule that keeps equal orders in place. Worksheets are inserted before chart sheets, so a worksheet comes first when the two kinds tie, and that matches the sequence in which the present code combines the collections.

For distinct orders nothing changes, because there is only one ascending arrangement. Orders 3, 1, 2 become 1, 2, 3 through the present swaps. With insertion the list is 3, then 1, 3, then 1, 2, 3. This is the case that matters most to existing output, so it is the first thing I want held steady.

The second weakness is how the sort tells the two kinds apart. It compares GetType().Name with the text WorksheetWrapper and casts everything else to ChartSheetWrapper. A type derived from WorksheetWrapper has a different name, so it goes to the chart sheet cast and fails there. The lookup is also written twice, once for each side of the comparison. One small helper that uses a real type test removes both the duplication and the dependence on a name.

That helper keeps the existing strictness. Anything that is not a worksheet is still cast to ChartSheetWrapper, so an unrelated wrapper still raises an invalid cast when there is something to compare it with. A null element still fails with a null reference. I do not want to skip such elements quietly, because a missing sheet in the extracted output is harder to notice than an exception.

One detail is worth preserving with care. With a single sheet in total, the present inner loop never runs, so that sheet's type is never inspected. In the new loop the position check comes first and the order is read only when an earlier element exists, so a lone sheet still passes through untouched. Reading the order up front would look slightly tidier but would introduce a failure that does not exist now.

The stored collections must stay as they are. The present code sorts a copy, and the new code likewise fills a fresh list and only reads the two sources. This matters because the sheet iterators append directly to WorkSheetCollection and ChartSheetCollection, not only through the Add methods, and either list may be null. Both null checks stay, and two null lists still give an empty result.

Cost is no concern, though it improves in the usual case. The present sort examines every pair of sheets and looks up type names each time. Insertion needs a single comparison per sheet when the input is already in order, and only reversed input brings it back to comparing every pair. Several comments also need correcting: the one in AddWorkSheet says ordering does not come from the position in the list, which stops being true for ties, and the descriptions of ByIndex should state the tie rule as well.

A test should pin down the tie between a worksheet and a chart sheet, several worksheets with one shared order, and orders 2, 2, 1, since that last case catches a fix that only touches the comparison. It should also cover distinct orders interleaved across both kinds, one or both collections being null, and a single sheet. Finally, it should confirm that both source lists keep their own sequence after a merge, and, if WorksheetWrapper can be derived from, that a derived wrapper is placed by its SheetOrder.

@@ -3,7 +3,9 @@
  * lists, plus document properties, default character properties and settings. The Add methods
  * create each list the first time they are called, and ReturnChildWrapperList later builds the
  * child order used for traversal: document properties first, then worksheets and chart sheets
- * merged according to SheetsInWorkBookOrder, then macro sheets. Accept passes the whole collection
+ * merged according to SheetsInWorkBookOrder, then macro sheets. Under ByIndex, sheets that share a
+ * SheetOrder keep the order of their own list, worksheets before chart sheets. Accept passes the
+ * whole collection
  * to a build-output visitor's VisitLogicalCollection. GetCustomInfo turns the keys of
  * NodePartTable into a comma-terminated string.
  */
@@ -36,7 +38,8 @@
 		private CharPropertyWrapper _defaultCharProp;
 		/// <summary>
 		/// Defaults to ByIndex, so unless a caller changes it, worksheets and chart sheets are
-		/// interleaved by each wrapper's SheetOrder.
+		/// interleaved by each wrapper's SheetOrder, with worksheets ahead of chart sheets where the
+		/// orders are equal.
 		/// </summary>
 		private ExtractionOrder _sheetsInWorkBookOrder = ExtractionOrder.ByIndex;
 
@@ -105,7 +108,8 @@
         public void AddWorkSheet(int workSheetOrder, ResourceWrapper newObject)
         {
             // Sheets are appended in call order; ByIndex ordering later comes from each wrapper's
-            // SheetOrder, not from its position in this list.
+            // SheetOrder, and the position in this list only decides between worksheets whose
+            // orders are equal.
             if (_workSheetCollection == null)
             {
                 _workSheetCollection = new ArrayList();
@@ -182,7 +186,8 @@
                 // ByIndex interleaves both kinds by SheetOrder, while the other two orders keep
                 // each kind's insertion order and only decide which block comes first. For
                 // example, worksheets W1, W2 and chart sheet C1 give W1, W2, C1 under
-                // ChartsheetAfterWorksheet and C1, W1, W2 under WorksheetAfterChartsheet.
+                // ChartsheetAfterWorksheet and C1, W1, W2 under WorksheetAfterChartsheet. If W2
+                // and C1 share a SheetOrder, ByIndex puts W2 before C1.
                 mergeList = MergeWorksheetAndChartsheetColl();
             }
             else if (_sheetsInWorkBookOrder == ExtractionOrder.ChartsheetAfterWorksheet)
@@ -217,85 +222,67 @@
         }
 
         /// <summary>
-        /// Merges the worksheet and chartsheet collection.
+        /// Merges the worksheet and chartsheet collection into ascending SheetOrder. Sheets with
+        /// equal SheetOrder keep the order of their own collection, worksheets before chart sheets.
         /// </summary>
         /// <returns>Merged collection.</returns>
         public ArrayList MergeWorksheetAndChartsheetColl()
         {
-            // Works on a new combined list, so sorting it never reorders WorkSheetCollection or
-            // ChartSheetCollection.
+            // Fills a new list, so WorkSheetCollection and ChartSheetCollection are never
+            // reordered. Worksheets go in first, which keeps them ahead of chart sheets that have
+            // the same SheetOrder.
             ArrayList sheetList = new ArrayList();
-            int count = 0, subCount = 0, countOrder = 0, subCountOrder = 0;
-
-            ArrayList wrkSheetlist = WorkSheetCollection;
-            ArrayList chkSheetlist = ChartSheetCollection;
-
-            if (wrkSheetlist != null)
-            {
-                sheetList.AddRange(wrkSheetlist);
-            }
-
-            if (chkSheetlist != null)
-            {
-                sheetList.AddRange(chkSheetlist);
-            }
-            if (sheetList != null)
-            {
-                // Exchange sort into ascending SheetOrder: for each slot it scans every later
-                // element and swaps whenever the slot's order is not smaller. For example, orders
-                // 3, 1, 2 become 1, 3, 2 after slot 0 (3 swapped with 1), then 1, 2, 3 after slot
-                // 1 (3 swapped with 2).
-                for (; count < sheetList.Count; count++)
-                {
-                    subCount = count + 1;
-                    while (subCount < sheetList.Count)
-                    {
-                        // Elements are told apart by their exact runtime type name, and anything
-                        // not named WorksheetWrapper goes through the ChartSheetWrapper cast, so
-                        // each element must be one of these two types. countOrder is read again on
-                        // every pass, so after a swap the newly moved smaller element becomes the
-                        // one compared.
-                        if (sheetList[count].GetType().Name.Equals("WorksheetWrapper"))
-                        {
-                            WorksheetWrapper wks = (WorksheetWrapper)sheetList[count];
-                            countOrder = wks.SheetOrder;
-                        }
-                        else
-                        {
-                            ChartSheetWrapper chk = (ChartSheetWrapper)sheetList[count];
-                            countOrder = chk.SheetOrder;
-                        }
-
-                        if (sheetList[subCount].GetType().Name.Equals("WorksheetWrapper"))
-                        {
-                            WorksheetWrapper wks = (WorksheetWrapper)sheetList[subCount];
-                            subCountOrder = wks.SheetOrder;
-                        }
-                        else
-                        {
-                            ChartSheetWrapper chk = (ChartSheetWrapper)sheetList[subCount];
-                            subCountOrder = chk.SheetOrder;
-                        }
-
-                        // Because of >=, elements with equal SheetOrder are also swapped, so two
-                        // sheets that both have order 2 come out in reverse of their input order.
-                        if (countOrder >= subCountOrder)
-                        {
-                            object objTemp = sheetList[count];
-
-                            sheetList[count] = sheetList[subCount];
-                            sheetList[subCount] = objTemp;
-
-                            subCount++;
-                        }
-                        else
-                        {
-                            subCount++;
-                        }
-                    }
-                }
+
+            if (WorkSheetCollection != null)
+            {
+                InsertSheetsByOrder(sheetList, WorkSheetCollection);
+            }
+
+            if (ChartSheetCollection != null)
+            {
+                InsertSheetsByOrder(sheetList, ChartSheetCollection);
             }
             return sheetList;
+        }
+
+        /// <summary>
+        /// Inserts each sheet into a list that is already in ascending SheetOrder.
+        /// </summary>
+        /// <param name="sheetList">The ordered list that receives the sheets</param>
+        /// <param name="newSheets">The sheets to insert, in any order</param>
+        private static void InsertSheetsByOrder(ArrayList sheetList, ArrayList newSheets)
+        {
+            foreach (object newSheet in newSheets)
+            {
+                // Moves forward from the end past strictly greater orders only, so a sheet lands
+                // behind those with an equal order. For example, orders 3, 1, 2 build up as 3,
+                // then 1, 3, then 1, 2, 3. A sheet that enters an empty list is not inspected.
+                int position = sheetList.Count;
+                while (position > 0
+                    && GetSheetOrder(sheetList[position - 1]) > GetSheetOrder(newSheet))
+                {
+                    position--;
+                }
+                sheetList.Insert(position, newSheet);
+            }
+        }
+
+        /// <summary>
+        /// Reads the SheetOrder of a worksheet or chart sheet wrapper.
+        /// </summary>
+        /// <param name="sheet">A WorksheetWrapper or a ChartSheetWrapper</param>
+        /// <returns>The SheetOrder of the sheet</returns>
+        private static int GetSheetOrder(object sheet)
+        {
+            WorksheetWrapper workSheet = sheet as WorksheetWrapper;
+            if (workSheet != null)
+            {
+                return workSheet.SheetOrder;
+            }
+
+            // Anything that is not a worksheet must be a chart sheet; other types fail the cast.
+            ChartSheetWrapper chartSheet = (ChartSheetWrapper)sheet;
+            return chartSheet.SheetOrder;
         }
 
         /// <summary>
